The pond's water surface is a single line, but the pond code rebuilds it by hand wherever it is needed. Three near-identical getters each add one offset to the transform, and the gizmo code reassembles those pieces into corner points. The bounds calculation then reuses the same names for unrelated local values, which is easy to misread. Describe the surface once in world space and have the water test and the outline both read from it, with simpler bounds tracking. Behaviour must stay identical: same inclusive edges, outline, serialized fields and calculated offsets.

The pond keeps its limits as offsets from the transform, and three private getters turn them back into world values: WaterHeight adds m_WaterHeight to the transform's y, while LeftBound and RightBound add their offsets to its x. Each is five lines long and the three differ only in axis and field. What they describe together is one horizontal line, the water surface, yet nothing in the class says so directly.

The cost shows most clearly in the gizmo code. It takes the three scalars, adds the transform's z and builds BottomLeft and BottomRight, then copies each into a second vector and raises its y by WaterSpace to get the top corners. Four vectors and two mutations go into drawing three line segments. The left and right halves are the same code with one word changed, which is how one side ends up adjusted without the other.

There is also a naming trap in the bounds calculation. The per-socket comparisons assign to LeftBound and RightBound, which cannot be the getters, since those have no setter; they are locals that hide the members. Someone reading the assignment has to work out which of the two is meant. The two if blocks are also just a running minimum and a running maximum spelled out at length.

I want the surface expressed as its two world-space ends, SurfaceLeft and SurfaceRight, each the transform's position plus a vector made from the side offset and the height offset. The two-argument Vector3 constructor leaves z at zero, so the transform's own z carries through, which is exactly the z the gizmo corners use today. Once these exist the three scalar getters have no remaining job, and the hiding problem disappears with them: the locals in the bounds calculation can keep their names because no member shares them any more.

I considered describing the region with a Rect or a Bounds instead. It does not fit. The comment by the water test says the band has no bottom, so I would have to invent a depth, and Rect.Contains treats its maximum edges as exclusive whereas this test includes both sides. Keeping the scalar getters and adding a helper just for the gizmo corners would be smaller, but it would leave two descriptions of one line. Two end points serve both the test and the drawing without adding a rule of their own.

The water test stays as three comparisons, reading x from each end and y from the left one, as both ends share a height. A pond is set up elsewhere in the program with offsets -1.6, 1.6 and 0. Put it at x 3, y 2 and the bounds come out at about 1.4 and 4.6 with the surface at 2. A piece at x 3, y 1.5 is in the water now and remains so; a piece at x 1, y 1 fails the left comparison both ways. A piece exactly at the surface height still passes, because the operators do not change.

For the bounds, I use Mathf.Min and Mathf.Max with the socket's x as the first argument and the running value as the second. If LeftBound currently holds 9 and the next socket is at x 8, the present if assigns 8, and the minimum of 8 and 9 is also 8. A socket at x 10 leaves it at 9 in both forms. Ties keep the same value. The line that takes the water height from the last socket visited stays where it is, and so does the later step that turns world positions back into offsets, so I am not moving that subtraction into the loop.

The outline becomes three DrawLine calls between the ends and the ends shifted up by a vector of height 5. With a pond at x 10, y 2, z 0 and offsets -2, 2 and 0.5, the present code draws the base from (8, 2.5, 0) to (12, 2.5, 0) and both sides up to y 7.5. The new calls give the same points: (8, 2.5, 0) plus (0, 5, 0) is (8, 7.5, 0), and likewise on the right. The colour is still set before any line is drawn.

The serialized fields must keep their names. The setup code I mentioned assigns m_LeftBound, m_RightBound and m_WaterHeight by string, and saved scenes probably depend on them as well. Only private getters go away, so no outside class can be compiled against them. The comment at the top of the file names the old getters when it describes the region, so it has to speak of the surface line instead; its point about limits being stored as offsets remains true.

A test worth having would pin the edges of IsInWater: a piece exactly on each side, one exactly at the surface, one far below it, and one just past each limit, repeated after the pond has moved. For those edge cases I would choose offsets that floats represent exactly, such as -2 and 2, so rounding does not blur the inclusive comparisons. The outline is best checked by eye in the editor, with the pond away from the origin and at a nonzero z, because a lost z would not show at zero.

@@ -1,8 +1,8 @@
 /*
  * Runs a pond spot. While enabled it is registered with SpotManager as a driver and with
  * SocketManager as a piece acceptor. Each UpdateDriver advances the child PondSocketDriver and
- * then the child PondWave components. The water region is a vertical band between LeftBound and
- * RightBound reaching down from WaterHeight. Its limits are stored as offsets from the pond's
+ * then the child PondWave components. The water region is a vertical band reaching down from the
+ * line between SurfaceLeft and SurfaceRight. Its limits are stored as offsets from the pond's
  * transform, so the region moves with the object. SetBounds, run from Reset, takes those offsets
  * from the positions of the child sockets.
  */
@@ -27,23 +27,21 @@
         private PondWave[] m_Waves = default(PondWave[]);
 
         /// <summary>
-        /// World height of the water surface: the transform's y plus the stored offset.
+        /// World position of the left end of the water surface: the transform's position plus the
+        /// stored offsets.
         /// </summary>
-        private float WaterHeight {
+        private Vector3 SurfaceLeft {
             get {
-                return transform.position.y + m_WaterHeight;
+                return transform.position + new Vector3(m_LeftBound, m_WaterHeight);
             }
         }
 
-        private float LeftBound {
+        /// <summary>
+        /// World position of the right end of the water surface, at the same height as the left.
+        /// </summary>
+        private Vector3 SurfaceRight {
             get {
-                return transform.position.x + m_LeftBound;
-            }
-        }
-
-        private float RightBound {
-            get {
-                return transform.position.x + m_RightBound;
+                return transform.position + new Vector3(m_RightBound, m_WaterHeight);
             }
         }
 
@@ -73,7 +71,7 @@
         public bool IsInWater(Moveable moveable) {
             // Both side bounds are inclusive, and the band has no bottom, so any depth below the
             // surface counts.
-            return moveable.Position.x >= LeftBound && moveable.Position.x <= RightBound && moveable.Position.y <= WaterHeight;
+            return moveable.Position.x >= SurfaceLeft.x && moveable.Position.x <= SurfaceRight.x && moveable.Position.y <= SurfaceLeft.y;
         }
 
         // A free piece let go over the water floats on a socket cloned for it.
@@ -127,13 +125,8 @@
                 // The water height comes from whichever socket is visited last.
                 m_WaterHeight = socket.transform.position.y;
 
-                if (socket.transform.position.x < LeftBound) {
-                    LeftBound = socket.transform.position.x;
-                }
-
-                if (socket.transform.position.x > RightBound) {
-                    RightBound = socket.transform.position.x;
-                }
+                LeftBound = Mathf.Min(socket.transform.position.x, LeftBound);
+                RightBound = Mathf.Max(socket.transform.position.x, RightBound);
             }
 
             // World positions are turned back into offsets so the bounds follow the transform.
@@ -148,20 +141,12 @@
 
         private void OnDrawGizmosSelected() {
             // The outline is drawn 5 units tall and open at the top.
-            float WaterSpace = 5;
-
-            Vector3 BottomLeft = new Vector3(LeftBound, WaterHeight, transform.position.z);
-            Vector3 TopLeft = BottomLeft;
-            TopLeft.y += WaterSpace;
-
-            Vector3 BottomRight = new Vector3(RightBound, WaterHeight, transform.position.z);
-            Vector3 TopRight = BottomRight;
-            TopRight.y += WaterSpace;
+            Vector3 WaterSpace = new Vector3(0, 5);
 
             Gizmos.color = Color.blue;
-            Gizmos.DrawLine(BottomLeft, BottomRight);
-            Gizmos.DrawLine(BottomLeft, TopLeft);
-            Gizmos.DrawLine(BottomRight, TopRight);
+            Gizmos.DrawLine(SurfaceLeft, SurfaceRight);
+            Gizmos.DrawLine(SurfaceLeft, SurfaceLeft + WaterSpace);
+            Gizmos.DrawLine(SurfaceRight, SurfaceRight + WaterSpace);
         }
     }
 }
